Triangles read from a text STL file keep the corner order of the file, even when the normal stated for the facet points the other way. Some files contain a mix of both windings, and those facets then end up facing the wrong side although the file says which side is meant. Let whoever creates a reader for a file ask for triangles to be turned so that their corner order agrees with the stated normal. Facets whose normal gives no usable direction should keep their order. Existing calls must produce exactly what they produce today.

The parser takes three numbers from the normal line and stores them as floats in normal, but the triangle it later adds is built only from first, second and third, in the order the vertex lines appeared. The stated normal has no influence on the result. If the two disagree, the corner order wins and the disagreement passes silently.

That matters because a triangle made from three corners has no other way to say which side is its front. Triangle2 probably derives its facing from the corner order; its constructor call here receives nothing else that could settle it. A file with mixed windings therefore likely gives a surface with some facets facing inward, while the information needed to put them right has already been parsed and is then left aside.

Correcting every file unconditionally would be wrong. Some writers emit careless normals next to perfectly good corner order, and for those files the present result is the better one. Only the caller can know which half of the file to trust, so this has to be a choice, and the choice has to be off unless somebody asks for it.

Reading happens inside the file-name constructor, so a property set afterwards would come too late. The request has to arrive as a constructor argument. I add a three-argument constructor with a bool, orientToNormals, and let the two-argument one forward to it with false. An optional parameter on the existing constructor would be shorter, but a separate overload leaves the existing signature as it is and gives me a natural spot to explain the option. Read is private, so giving it one more parameter affects nobody outside the class.

Another route would be to hand the normal to the triangle itself. That depends on what Triangle2 accepts, which would have to be checked, and it could leave an entity whose stored normal and corner order contradict each other. Changing the order removes the contradiction at its source and uses only the constructor that is already called here.

The test itself is small. The cross product of the edges from the first corner to the second and from the first to the third gives the direction implied by the corner order under the right-hand rule. If its dot product with the stated normal is negative, the two point to opposite sides and the triangle has to be reversed. Neither vector needs normalising, because only the sign counts, so a normal written as 0 0 5 works as well as 0 0 1. To reverse, I swap the second and third corners, which keeps the first corner where the file put it.

Take a facet with normal 0 0 1 and corners (0,0,0), (0,1,0), (1,0,0). Today it is added in just that order. The edges are (0,1,0) and (1,0,0), their cross product is (0,0,-1), and the dot product with the normal is -1. With the option on, the triangle becomes (0,0,0), (1,0,0), (0,1,0), whose cross product is (0,0,1) and agrees with the file. With the option off, the order stays as it was read.

Now give the same corners a normal of 0 0 0, which a writer may use when it does not care to compute one. The dot product is zero, the comparison with zero is strict, and the order is kept. The same holds for a facet whose corners lie on one line with an exactly zero cross product, and for a normal lying exactly in the plane of the triangle. A NaN component makes the comparison false as well, so it too falls on the side of leaving the facet alone.

The stored values are floats, and multiplying coordinate differences and then the normal could leave the float range for very large numbers. I do the arithmetic in double, casting before the subtraction, which leaves ample room. What this does not cure is a needle-thin facet whose coordinates were rounded when written: its computed direction can be noise, and the sign may then go either way. I accept that instead of inventing a tolerance, since any threshold would be a guess about the scale of the model, and the caller has explicitly chosen to trust the normals.

Besides the logic, the comment at the top of the class speaks of one file-name constructor that reads at once, and that stops being accurate with two of them. It should use the plural and say what happens to corner order by default and on request. A short remark where the normal is parsed is also worthwhile, so the next reader sees what those three values are for.

Tests should pin down the example facet through both constructors: unchanged order with two arguments and with false, second and third corners exchanged with true. A facet that already agrees with its normal must stay untouched with the option on, and so must one with an all-zero normal. A file containing one agreeing and one disagreeing facet is also useful, because it shows that each triangle is judged by its own normal and that triangles are still added in file order.

@@ -1,8 +1,12 @@
 /*
  * Reads a text file line by line with a three-state parser and adds a Triangle2 to the given
  * collection for each group with exactly three vertex lines. Keywords and the number culture are
- * looked up through StringResolver. The file-name constructor reads at once, and Dispose does
+ * looked up through StringResolver. The file-name constructors read at once, and Dispose does
  * nothing. A file that cannot be opened leaves the collection unchanged.
+ *
+ * By default the corners of a triangle keep the order of the file. On request, a triangle whose
+ * corner order disagrees with the normal stated for it is reversed, so that both name the same
+ * side as the front.
  */
 using System;
 using System.Globalization;
@@ -15,15 +19,23 @@
     }
 
     public StlReader(string fileName, EntityCollection entities)
+        : this(fileName, entities, false)
     {
-        Read(fileName, entities);
+    }
+
+    // With orientToNormals set, the normals in the file are trusted over the corner order, and
+    // triangles that contradict their normal are reversed. Leave it off for files whose normals
+    // are unreliable.
+    public StlReader(string fileName, EntityCollection entities, bool orientToNormals)
+    {
+        Read(fileName, entities, orientToNormals);
     }
 
     public void Dispose()
     {
     }
 
-    private void Read(string fileName, EntityCollection entities)
+    private void Read(string fileName, EntityCollection entities, bool orientToNormals)
     {
         // state 0 waits for a first keyword line, 1 for a line carrying a normal, and 2 for vertex
         // lines and the line that ends the triangle.
@@ -63,6 +75,8 @@
                 case 1:
                     if (tokens[0].Equals(StringResolver.Lookup(965895927)))
                     {
+                        // The normal is not passed on to the triangle; it only decides the corner
+                        // order when orientToNormals is set.
                         normal[0] = (float)Convert.ToDouble(tokens[2], culture);
                         normal[1] = (float)Convert.ToDouble(tokens[3], culture);
                         normal[2] = (float)Convert.ToDouble(tokens[4], culture);
@@ -93,7 +107,12 @@
                             Coord3 second = new Coord3(vertices[1, 0], vertices[1, 1], vertices[1, 2]);
                             Coord3 third = new Coord3(vertices[2, 0], vertices[2, 1], vertices[2, 2]);
 
-                            entities.Add(new Triangle2(first, second, third));
+                            // Swapping the last two corners reverses the triangle and keeps its
+                            // first corner where the file put it.
+                            if (orientToNormals && IsWoundAgainst(normal, vertices))
+                                entities.Add(new Triangle2(first, third, second));
+                            else
+                                entities.Add(new Triangle2(first, second, third));
                         }
 
                         state = 1;
@@ -104,4 +123,26 @@
 
         reader.Close();
     }
+
+    // True when the corner order, taken by the right-hand rule, faces away from the given normal.
+    // Only the sign matters, so the normal need not have unit length. A zero normal or a triangle
+    // without area gives no direction to compare and counts as agreeing.
+    private static bool IsWoundAgainst(float[] normal, float[,] vertices)
+    {
+        // Doubles keep the products of large float coordinates in range.
+        double edge1X = (double)vertices[1, 0] - vertices[0, 0];
+        double edge1Y = (double)vertices[1, 1] - vertices[0, 1];
+        double edge1Z = (double)vertices[1, 2] - vertices[0, 2];
+        double edge2X = (double)vertices[2, 0] - vertices[0, 0];
+        double edge2Y = (double)vertices[2, 1] - vertices[0, 1];
+        double edge2Z = (double)vertices[2, 2] - vertices[0, 2];
+
+        double crossX = edge1Y * edge2Z - edge1Z * edge2Y;
+        double crossY = edge1Z * edge2X - edge1X * edge2Z;
+        double crossZ = edge1X * edge2Y - edge1Y * edge2X;
+
+        double dot = crossX * normal[0] + crossY * normal[1] + crossZ * normal[2];
+
+        return dot < 0.0;
+    }
 }
